Recordings handed to Everyplay misdescribe the run. The title says the player "just beat" the level even when they failed it, and it refers to a level number that is never supplied with the world name. Nothing tells how the run went either. Failed runs need a title of their own. The metadata should also carry outcome, level, stars, number of clears, biggest clear, and quick-clear streak and points. Clears of 8 or more and streaks of 3 or more should get a closing sentence in the title. Character list wording and other winning titles stay the same.

The fault is easiest to see from gameOver. It receives levelAccomplished, but it calls SetEveryplayMeta with no argument, so the method has no idea how the level ended. Both titles it can choose contain "just beat {world} level {level}", and the only thing that decides between them is whether slotsHired is zero. A player who loses and shares the recording is therefore announced as having won.

The second gap is the level itself. When LevelManager.activeLevel is set, the method supplies "world" from worldName, while the title also refers to {level}, and nothing in the method supplies a value under that name. Some other part of the program may do it, and that should be checked. Even so, the value belongs beside the world, taken from the same active level, so the two cannot disagree. I use levelNumberBadge and pass it as a string, as "world" is.

The third gap is that the metadata has only a score and a chip coin count to say about the play. The game already has a notion of good play in AddScore: a score that comes less than two seconds after the last one raises quickClearMultiplier and earns extra points. Nothing keeps a count of that, so by game over it is lost. The same goes for the size of each clear, which DestroyHighlight has in match and only passes on to the blockpop event.

So I keep a few counters for the length of a run: clears, biggest clear, current and longest quick-clear streak, and the points those quick clears gave. I considered deriving the streak from quickClearMultiplier by dividing by 0.25, but that ties a description to a balance number and only ever gives the current streak, never the best. Plain integers next to the multiplier are clearer.

The streak follows exactly the condition that grants the bonus. It increases in the branch where scoreTimer is below 2 and returns to zero in the other branch, where the multiplier also returns to zero. Take four scores in a row with a rawscore of 100, each within the two seconds, and a multiplier starting at zero. They earn 25, 50, 75 and 100 extra. Today that disappears into score. With the counters the run also knows a longest streak of 4 and 250 quick-clear points. The scoring arithmetic itself is not touched.

The clear is recorded inside the match > 0 branch of DestroyHighlight, ahead of gameMode.tapAction. That order matters, because a tap action probably can end the level, for example when the last tap is spent, and then the metadata would be written before the final clear had been counted. A tap that matches nothing is not a clear and leaves the counters alone. I read match as the number of cubes removed, which the surrounding use suggests but which is worth confirming in the holder.

The counters are zeroed in NewGame together with score, targetPopped and firstComboDone, so a second attempt at a level does not inherit the best streak of the first. NewGame also sets scoreTimer to 0, which means a score in the opening two seconds counts as a quick clear. The streak accepts that, because it describes the bonus the player actually received.

Stars are the natural companion to the outcome, but gameOver works them out only as a series of PlayerPrefs writes: 1, then 2, then 3 as each threshold is met. I do not want a second copy of those comparisons in the metadata, so the rule moves into one method that both places use. It tests the three-star threshold first, which gives the same answer as the last write winning. With thresholds of 1000 and 2000, a score of 1500 still stores 2, and the recording now says 2 as well. A failed run reports 0 stars and, as today, writes no stars on the failure path.

SetEveryplayMeta is public, so the outcome arrives as an optional parameter that defaults to true. Any caller that uses it without arguments still compiles and still gets the winning title. The alternative of reading the result from GameStateManager.state does not work, since gameOver sets it to GameState.END for wins and losses alike.

The slot handling needs attention too, because I now need a second English list, for the highlights of a run. The present code spells out every combination of four slots by hand, with default names that never reach the output. Writing another tree like that makes no sense. Collecting the hired names in slot order and joining them with commas and a final "and" covers every combination. Slots 0, 1 and 3 give "A, B and D" under both versions, slots 2 and 3 give "C and D", and a single slot gives just its name. I still look at no more than the first four slots, because that is all the present code reads.

For the highlights themselves I set a floor: a clear of at least 8 cubes, or a streak of at least 3. Without a floor every title would brag about a two-cube clear, and the text would need singular forms as well. The floor is a matter of taste, so both numbers are named constants. The raw counts go into the metadata regardless, so anything reading them does not depend on my choice.

Consider a failed run with slots 0, 1 and 3 hired, a biggest clear of 9 and a longest streak of 4. Today it gets the characters "A, B and D" and a title claiming the level was beaten. With the new code the outcome is "failure", stars are 0, the highlights read "a group of 9 cubes and a streak of 4 quick clears", and the title says the player took on the level with help from the characters and got as far as the score, followed by the highlights sentence. A win with a biggest clear of 5 and a streak of 2 keeps today's title word for word.

When there are no highlights I send an empty string under that name, just as the characters entry is emptied when nobody is hired. If the service keeps values between recordings, an omitted entry could leave the previous run's text in place. The title also mentions {highlights} only when the text is not empty. I am assuming that placeholder is filled in the same way as {characters}, which is already a name of the game's own choosing. With no active level, world and level are both left unset, and the title is still sent.

Tests should pin down the titles for each mix of win or loss, with and without characters, and the two winning ones must match the present strings exactly. The name list deserves a case for every one of the sixteen slot combinations. Beyond that, I want checks that a gap of two seconds ends the current streak but not the longest, that a clear of 7 is not a highlight while 8 is, that a clear whose tap action ends the game is still counted, and that a new game starts every counter at zero.

@@ -5,7 +5,8 @@
  * follows within two seconds of the previous score. UpdateGameLogic scales by Time.deltaTime to
  * tick cubes and to roll the displayed score toward the real one. NewGame resets holder, score and
  * timers, and gameOver writes stars, telemetry and lives before returning to the map, all through
- * the single instance kept in mainLogic.
+ * the single instance kept in mainLogic. Clears and quick-clear streaks are counted along the way,
+ * and gameOver describes them, with the outcome, in the metadata of the Everyplay recording.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,23 @@
     /// </summary>
     private float quickClearMultiplier = 0f;
     private float quickClearPitcher = 0f;
+
+    /// <summary>
+    /// Smallest clear and shortest quick-clear streak that the recording title mentions.
+    /// </summary>
+    private const int notableClearSize = 8;
+    private const int notableStreakLength = 3;
+
+    /// <summary>
+    /// What the current run has achieved so far; NewGame zeroes all five and SetEveryplayMeta
+    /// reports them.
+    /// </summary>
+    private int clearCount;
+    private int biggestClear;
+    private int quickClearStreak;
+    private int longestQuickClearStreak;
+    private int quickClearPoints;
+
     private float cubeRefreshTimer;
 	
 	public CubeHolder holder;
@@ -160,6 +178,11 @@
 			int match = holder.TryMatch(Rotator.mainRotator.StickySide,highlightedComboCube,color);
 			if(match > 0)
 			{
+				// Counted before the tap action, so that a clear which ends the game is still part
+				// of the recording's metadata.
+				clearCount++;
+				if(match > biggestClear)biggestClear = match;
+				
 				//Action for Tap
 				LevelManager.instance.gameMode.tapAction();
 			}
@@ -241,6 +264,11 @@
 		timer = 999;
 		targetPopped = 0;
 		firstComboDone = false;
+		clearCount = 0;
+		biggestClear = 0;
+		quickClearStreak = 0;
+		longestQuickClearStreak = 0;
+		quickClearPoints = 0;
 		scoreTimer = 0;
 		
 		// A fresh mode manager per game; DestroyHighlight calls its tapAction.
@@ -288,7 +316,7 @@
 		
 		
 		//Everyplay-meta
-		SetEveryplayMeta();
+		SetEveryplayMeta(levelAccomplished);
 		if(Everyplay.IsRecordingSupported() && SettingsViewController.everyplayOn)
 		{
             Everyplay.FaceCamStopSession();
@@ -301,15 +329,7 @@
 			TutorialManager.mainManager.CheckForTutorials("victory");
 			AudioSystem.PlayByKey("ccb_ingame_LevelWon", false, false);
 			
-			// Stars are written in rising order so the highest threshold reached is what stays:
-			// with thresholds 1000 and 2000, a score of 1500 leaves 2.
-			PlayerPrefs.SetInt(MapManager.focusNode.nodeName, 1);
-			if (score >= MapManager.focusNode.completionScoreTwoStar) {
-				PlayerPrefs.SetInt(MapManager.focusNode.nodeName, 2);
-			}
-			if (score >= MapManager.focusNode.completionScoreThreeStar) {
-				PlayerPrefs.SetInt(MapManager.focusNode.nodeName, 3);
-			}
+			PlayerPrefs.SetInt(MapManager.focusNode.nodeName, StarsForScore(MapManager.focusNode));
 			TalbeniaHandler.mainHandler.SetQoobsToIdle();			
 		} else {
 			TutorialManager.mainManager.CheckForTutorials("fail");
@@ -337,6 +357,17 @@
         }
 	}
 	
+	
+	/// <summary>
+	/// Stars the current score earns on an accomplished level: with thresholds 1000 and 2000, a
+	/// score of 1500 gives 2.
+	/// </summary>
+	private int StarsForScore(MapNode node)
+	{
+		if (score >= node.completionScoreThreeStar) return 3;
+		if (score >= node.completionScoreTwoStar) return 2;
+		return 1;
+	}
 	
 	public void SaveScores() {
 		//Save high score
@@ -395,6 +426,7 @@
 	}
 	
 	/// <summary>
+	/// Adds the points of one clear and keeps the run's quick-clear streak and points up to date.
 	/// Always returns true. Example: rawscore 100 one second after the last score with multiplier
 	/// already 0.25 gives 0.5 and quickScore 50; a character score multiplier of 1 doubles
 	/// matchValue to 200; the total is ceil(200 × 1) + 50 = 250, since matchBonusScore stays 0.
@@ -411,10 +443,15 @@
         {
             quickClearMultiplier += 0.25f;
             quickScore = (int)Mathf.Ceil(matchValue * quickClearMultiplier);
+
+            quickClearPoints += quickScore;
+            quickClearStreak++;
+            if (quickClearStreak > longestQuickClearStreak) longestQuickClearStreak = quickClearStreak;
         }
         else
         {
             quickClearMultiplier = 0f;
+            quickClearStreak = 0;
         }
         extraScore = quickScore;
 
@@ -473,132 +510,101 @@
 	}
 	
 	/// <summary>
-	/// Builds an English list of hired slot names, such as "A, B and D" when slots 0, 1 and 3 are
-	/// hired. Each branch reads only hired slots, so the default names never reach the output.
-	/// </summary>
-	public void SetEveryplayMeta()
+	/// Describes the run in the recording's metadata: outcome, level, stars, clears, quick clears,
+	/// hired characters and a title that fits them. Stars are 0 for a failed level.
+	/// </summary>
+	public void SetEveryplayMeta(bool levelAccomplished = true)
 	{
         Everyplay.SetMetadata("score", score);
         Everyplay.SetMetadata("chipcoins", lastLevelChipCoinsCollected);
+        Everyplay.SetMetadata("outcome", levelAccomplished ? "success" : "failure");
         if(LevelManager.activeLevel != null)
+        {
             Everyplay.SetMetadata("world", LevelManager.activeLevel.worldName);
-
-        int slotsHired = 0;
-
-        bool slot0_hired = false;
-        string slot0_name = "E";
-        if(TalbeniaHandler.talbeniaSlotHired.Length > 0)
-            if (TalbeniaHandler.talbeniaSlotHired[0] != null)
-            {
-                slot0_hired = true;
-                slot0_name = TalbeniaHandler.talbeniaSlotHired[0].Name;
-                slotsHired++;
-            }
-
-        bool slot1_hired = false;
-        string slot1_name = "Nya";
-        if (TalbeniaHandler.talbeniaSlotHired.Length > 1)
-            if (TalbeniaHandler.talbeniaSlotHired[1] != null)
-            {
-                slot1_hired = true;
-                slot1_name = TalbeniaHandler.talbeniaSlotHired[1].Name;
-                slotsHired++;
-            }
-
-        bool slot2_hired = false;
-        string slot2_name = "Kai";
-        if(TalbeniaHandler.talbeniaSlotHired.Length > 2)
-            if (TalbeniaHandler.talbeniaSlotHired[2] != null)
-            {
-                slot2_hired = true;
-                slot2_name = TalbeniaHandler.talbeniaSlotHired[2].Name;
-                slotsHired++;
-            }
-
-        bool slot3_hired = false;
-        string slot3_name = "Big Wild";
-        if(TalbeniaHandler.talbeniaSlotHired.Length > 3 )
-            if (TalbeniaHandler.talbeniaSlotHired[3] != null)
-            {
-                slot3_hired = true;
-                slot3_name = TalbeniaHandler.talbeniaSlotHired[3].Name;
-                slotsHired++;
-            }
-
-        string charString = string.Empty;
-        if (slotsHired == 4)
-        {
-            charString = slot0_name + ", " + slot1_name + ", " + slot2_name + " and " + slot3_name;
-        }
-        else if(slot0_hired)
-        {
-            charString = slot0_name;
-            if(slotsHired == 2)
-            {
-                charString = charString + " and ";
-                if(slot1_hired)
-                    charString = charString + slot1_name;
-                else if(slot2_hired)
-                    charString = charString + slot2_name;
-                else
-                    charString = charString + slot3_name;
-            }
-            else if(slotsHired == 3)
-            {
-                charString = charString + ", ";
-                if(slot1_hired)
-                {
-                    charString = charString + slot1_name + " and ";
-                    if(slot2_hired)
-                        charString = charString + slot2_name;
-                    else
-                        charString = charString + slot3_name;
-                }
-                else
-                {
-                    charString = charString + slot2_name + " and " + slot3_name;
-                }
-            }
-        }
-        else if(slotsHired == 3)
-        {
-            charString = slot1_name + ", " + slot2_name + " and " + slot3_name;
-        }
-        else if(slot1_hired)
-        {
-            charString = slot1_name;
-            if(slot2_hired)
-            {
-                charString = charString + " and " + slot2_name;
-            }
-            else if(slot3_hired)
-            {
-                charString = charString + " and " + slot3_name;
-            }
-        }
-        else if(slotsHired == 2)
-        {
-            charString = slot2_name + " and " + slot3_name;
-        }
-        else if(slot2_hired)
-        {
-            charString = slot2_name;
-        }
-        else if(slot3_hired)
-        {
-            charString = slot3_name;
-        }
-
-        // With no hired slots the title without the characters clause is used.
-        if(slotsHired == 0)
-        {
-            Everyplay.SetMetadata("characters", string.Empty);
-            Everyplay.SetMetadata("title", "{gamename}: {name} just beat {world} level {level}, and reached a score of {score}!");
-        }
-        else
-        {
-            Everyplay.SetMetadata("characters", charString);
-            Everyplay.SetMetadata("title", "{gamename}: {name} just beat {world} level {level}, and with help from {characters}, they reached a score of {score}!");
-        }
+            Everyplay.SetMetadata("level", LevelManager.activeLevel.levelNumberBadge);
+        }
+
+        int stars = 0;
+        if(levelAccomplished && MapManager.focusNode != null)
+            stars = StarsForScore(MapManager.focusNode);
+        Everyplay.SetMetadata("stars", stars);
+
+        Everyplay.SetMetadata("clears", clearCount);
+        Everyplay.SetMetadata("biggestclear", biggestClear);
+        Everyplay.SetMetadata("quickclearstreak", longestQuickClearStreak);
+        Everyplay.SetMetadata("quickclearpoints", quickClearPoints);
+
+        // Both lists are sent even when empty, so that no text of an earlier run can linger.
+        List<string> characters = HiredCharacterNames();
+        List<string> highlights = RunHighlights();
+        Everyplay.SetMetadata("characters", JoinAsText(characters));
+        Everyplay.SetMetadata("highlights", JoinAsText(highlights));
+        Everyplay.SetMetadata("title", RecordingTitle(levelAccomplished, characters.Count > 0, highlights.Count > 0));
+	}
+	
+	/// <summary>
+	/// Names of the characters hired in the first four slots, in slot order.
+	/// </summary>
+	private static List<string> HiredCharacterNames()
+	{
+		List<string> names = new List<string>();
+		int slots = Mathf.Min(TalbeniaHandler.talbeniaSlotHired.Length, 4);
+		for(int i = 0; i < slots; i++)
+		{
+			if(TalbeniaHandler.talbeniaSlotHired[i] != null)
+				names.Add(TalbeniaHandler.talbeniaSlotHired[i].Name);
+		}
+		return names;
+	}
+	
+	/// <summary>
+	/// The achievements of the run that are big enough to be mentioned in the title.
+	/// </summary>
+	private List<string> RunHighlights()
+	{
+		List<string> highlights = new List<string>();
+		if(biggestClear >= notableClearSize)
+			highlights.Add("a group of " + biggestClear + " cubes");
+		if(longestQuickClearStreak >= notableStreakLength)
+			highlights.Add("a streak of " + longestQuickClearStreak + " quick clears");
+		return highlights;
+	}
+	
+	/// <summary>
+	/// Joins the parts into an English list, such as "A, B and D"; no parts give an empty string.
+	/// </summary>
+	private static string JoinAsText(List<string> parts)
+	{
+		string text = string.Empty;
+		for(int i = 0; i < parts.Count; i++)
+		{
+			if(i > 0) text += (i == parts.Count - 1) ? " and " : ", ";
+			text += parts[i];
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Picks the title template; clauses for characters and highlights appear only when there is
+	/// something to fill them with.
+	/// </summary>
+	private static string RecordingTitle(bool levelAccomplished, bool hasCharacters, bool hasHighlights)
+	{
+		string title;
+		if(levelAccomplished)
+		{
+			title = hasCharacters
+				? "{gamename}: {name} just beat {world} level {level}, and with help from {characters}, they reached a score of {score}!"
+				: "{gamename}: {name} just beat {world} level {level}, and reached a score of {score}!";
+		}
+		else
+		{
+			title = hasCharacters
+				? "{gamename}: {name} took on {world} level {level}, and with help from {characters}, they got as far as a score of {score}!"
+				: "{gamename}: {name} took on {world} level {level}, and got as far as a score of {score}!";
+		}
+		
+		if(hasHighlights) title += " Highlights: {highlights}.";
+		return title;
 	}
 }
